The controller's start and stop are not safe to repeat or to fail. If the processor throws while starting, the state logic is left running with all its handlers attached. A retry then attaches every handler a second time, so board events reach the state logic twice and state changes are reported twice. Calling Start twice has the same effect.

After a failed Start, the controller should be back where it was before. A second Start while running should do nothing. Stop should do nothing unless a Start succeeded. Start and Stop should then be usable in any order without piling up subscriptions.

Start wires the controller in a fixed order. It subscribes OnStateChanged, OnRequestEmbedState and OnRequestEmbedCommand to the PlatformState and starts it. Then it subscribes OnEmbedConnectState, OnEmbedState and OnEmbedReadbacks to the SrtaProcessor and starts that. Stop stops the processor, removes its three handlers, stops the state logic and removes the other three. Nothing records whether the controller is running, and nothing in Start reacts to a failure partway through.

The first consequence is that Start is not repeatable. C# events keep one entry per subscription, so a second call to Start adds each of the six handlers again. Suppose Start is called twice and the board then connects. The processor raises StateChanged once, but OnEmbedConnectState now runs twice. PlatformState.OnEmbedConnectState is therefore fed the same event twice. Any request from the state logic is also handed to the processor twice, and every StateChanged from the state logic is re-raised to our subscribers twice. PlatformState.Start and SrtaProcessor.Start are both called a second time as well, which probably does nothing good.

The second consequence is worse because it is easy to hit. SrtaProcessor.Start opens a network endpoint from the configured client and server addresses and UDP port, so it can plausibly throw. When it does, the PlatformState has already been started and its three handlers attached, and the processor's three handlers are attached too. The exception goes to the caller. If the caller calls Start again once the cause is fixed, the state logic gets a second set of handlers and a second Start on a state machine that never stopped. The caller cannot call Stop to clean up first, because Stop would call Stop on a processor that never started.

I want the controller to carry a single running flag. Start and Stop should act only on a real transition: not running to running, and back. Start returns at once if the flag is already set. Stop returns at once unless it is set. The flag is raised only as the very last step of Start, after both parts have started. It is cleared at the top of Stop, so a second Stop is ignored, including one reached from an event handler while shutdown is in progress.

For the failure path, Start has to undo exactly what it has done so far. If PlatformState.Start throws, I detach the three state-logic handlers and rethrow. If SrtaProcessor.Start throws, I detach the processor's handlers, stop the state logic and then detach its handlers, and rethrow. That is the same sequence Stop uses, minus stopping the processor, which never came up. I deliberately do not call Stop on the processor in that path. Its behaviour after a failed Start is unknown, and the original exception is the one the caller needs to see. Removing a handler that is not attached is a no-op for events, so the rollback is safe even if the failure came early.

The attach and detach sequences now appear in Start, in its rollback and in Stop. I am moving them into four small private helpers, one pair for each side, so the three copies cannot drift apart. The existing comments about ordering still hold, since the order of operations is unchanged. I am adding comments for the early returns and for the rollback.

I considered guarding with a lock instead of a plain flag. Stop runs _srtaProcessor.Stop(), which may wait for the thread that raises board events. A subscriber that reacts to StateChanged by calling Stop on that thread could then deadlock against a lock held on the calling thread. The class makes no thread-safety promise today, so a plain field keeps the fix to the lifecycle bug itself. Another alternative is unsubscribing before subscribing in Start, which would hide the duplicate handlers. It would not stop the double calls to Start on both parts, and it would not clean up after a failure.

Callers will notice three things. A second Start while running is ignored instead of doubling the wiring. Stop before any successful Start, or a repeated Stop, no longer reaches the processor or the state logic. A failed Start still throws the same exception, but leaves nothing running or attached. Stop followed by Start works as before, because Stop clears the flag.

Tests should pin down the following. After two Starts, one board connect event produces one call into the state logic and at most one StateChanged per actual state change. When the processor's Start throws, the state logic ends up stopped and a later successful Start delivers each event once. Stop without Start calls neither part's Stop. Start, Stop, Start leaves exactly one set of handlers attached.

@@ -15,6 +15,7 @@
 	{
 		private readonly SrtaProcessor _srtaProcessor;
 		private readonly PlatformState _platformState;
+		private bool _running;
 
 		public event EventHandler<PlatformStateEventArgs> StateChanged;
 		public event EventHandler<EmbedReadbacksEventArgs> Readbacks;
@@ -46,32 +47,88 @@
 
 		public void Start()
 		{
+			// A second Start while running would attach every handler again, so each board event
+			// would reach the state logic twice and each state change would be raised twice.
+			if (_running)
+			{
+				return;
+			}
+
 			// The state logic is subscribed and started before the processor, so board events
 			// raised as soon as the processor starts find its state machine already running.
-			_platformState.StateChanged += OnStateChanged;
-			_platformState.RequestEmbedState += OnRequestEmbedState;
-			_platformState.RequestEmbedCommand += OnRequestEmbedCommand;
-			_platformState.Start();
+			AttachPlatformState();
+			try
+			{
+				_platformState.Start();
+			}
+			catch
+			{
+				DetachPlatformState();
+				throw;
+			}
 
-			_srtaProcessor.StateChanged += OnEmbedConnectState;
-			_srtaProcessor.EmbedStateChanged += OnEmbedState;
-			_srtaProcessor.EmbedReadbacks += OnEmbedReadbacks;
-			_srtaProcessor.Start();
+			// If the processor fails to start, the state logic is stopped and every handler is
+			// detached again, so a later Start begins from the same place as the first one.
+			AttachProcessor();
+			try
+			{
+				_srtaProcessor.Start();
+			}
+			catch
+			{
+				DetachProcessor();
+				_platformState.Stop();
+				DetachPlatformState();
+				throw;
+			}
+
+			_running = true;
 		}
 
 		public void Stop()
 		{
+			// Without a successful Start there is nothing to stop or detach.
+			if (!_running)
+			{
+				return;
+			}
+			_running = false;
+
 			// The processor is stopped first, so no further board events reach the state logic
 			// while it shuts down.
 			_srtaProcessor.Stop();
+			DetachProcessor();
+
+			_platformState.Stop();
+			DetachPlatformState();
+		}
+
+		private void AttachPlatformState()
+		{
+			_platformState.StateChanged += OnStateChanged;
+			_platformState.RequestEmbedState += OnRequestEmbedState;
+			_platformState.RequestEmbedCommand += OnRequestEmbedCommand;
+		}
+
+		private void DetachPlatformState()
+		{
+			_platformState.StateChanged -= OnStateChanged;
+			_platformState.RequestEmbedState -= OnRequestEmbedState;
+			_platformState.RequestEmbedCommand -= OnRequestEmbedCommand;
+		}
+
+		private void AttachProcessor()
+		{
+			_srtaProcessor.StateChanged += OnEmbedConnectState;
+			_srtaProcessor.EmbedStateChanged += OnEmbedState;
+			_srtaProcessor.EmbedReadbacks += OnEmbedReadbacks;
+		}
+
+		private void DetachProcessor()
+		{
 			_srtaProcessor.StateChanged -= OnEmbedConnectState;
 			_srtaProcessor.EmbedStateChanged -= OnEmbedState;
 			_srtaProcessor.EmbedReadbacks -= OnEmbedReadbacks;
-
-			_platformState.Stop();
-			_platformState.StateChanged -= OnStateChanged;
-			_platformState.RequestEmbedState -= OnRequestEmbedState;
-			_platformState.RequestEmbedCommand -= OnRequestEmbedCommand;
 		}
 
 		private void OnRequestEmbedState(object sender, EmbedStateEventArgs e)
